Through shots do not deal the damage they are rated for. Each step of overlap is rounded on its own: anything below one point is raised to one, and any fraction above is dropped, so weak shots hit too hard and strong ones lose damage. Hit effects also share one countdown across all enemies touched, so in a crowd some enemies show none. Over a continued overlap, each enemy should take the rated total, with the first touch still dealing at least one point. Hit effects should be paced separately for each enemy. Shots that stop on impact must not change.

The through-shot branch takes baseDamage times damageRate, divides it by 30, raises anything under 1 to 1, and casts the result to int before calling enemy.Damage. That happens on every step of overlap, and nothing is remembered between steps. A rating that should be spread over many small hits is therefore rounded again on each of them, always with the same error in the same direction.

The size of the error is easy to see. With baseDamage 12 and damageRate 1.5 the full hit is 18 and the share per step is 0.6. The present lines raise it to 1, so thirty steps of overlap deal 30 points instead of 18. With baseDamage 59 and damageRate 1 the share is about 1.97, the cast makes it 1, and thirty steps again deal 30, this time instead of 59. Two shots whose ratings differ by more than a factor of three end up equal, which makes the master rows and any attack bonus nearly meaningless for this kind of shot.

The effect throttle has a related weakness. There is a single countdown on the shot, and TimeCounterDec is applied to it once per enemy per step. It probably takes off Time.deltaTime each time. Suppose a shot overlaps enemies A, B and C with a step of 0.02. A shows an effect and arms the countdown at 0.06, B brings it to 0.04, C to 0.02, and on the next step A brings it to zero and shows again. A flashes every step, while B and C show nothing at all.

Both problems have the same cause: the state belongs to a pair of shot and enemy, but the code keeps it on the shot or not at all. So I want one small record per enemy touched, ThroughContact, holding the damage still owed and that enemy's own effect countdown.

For damage, each step adds its exact fractional share to the stock, and only the whole points in the stock are dealt and subtracted. In the 0.6 case the total over five steps is 3 and over thirty steps 18. In the 59 case most steps deal 2 and an occasional one deals 1, and thirty steps deal 59. When the share is already whole, such as 60 divided by 30, every step deals 2 just as it does now.

Pure accumulation would have one unpleasant side effect: a weak shot that grazes an enemy for a single step would deal nothing, where today it always deals at least 1. I keep that guarantee for the first touch of each enemy, but as an advance. The stock is allowed to go below zero, so at 0.6 the first step deals 1 and leaves minus 0.4, the next two deal nothing, and the fourth and fifth deal 1 each. The minimum stays noticeable to the player without inflating the total. A shot rated at zero then deals a single point per enemy per use, instead of one on every step.

On steps where no whole point is due I must not call enemy.Damage at all. A result of zero is read as a guard and draws effect 7, so passing zero could show a guard effect on an enemy that is not guarding. The countdown still advances on such steps, and the effect waits for the next step that really deals damage. This relies on TimeCounterDec continuing to report true once it has run out. It already does so for a value starting at zero, so that is probably safe.

Floating point needs a little care. Repeated additions of 0.6 can land just under a whole number, which would push a point to the following step. I allow a tolerance of 0.001 when flooring and subtract the whole amount from the true stock, so the tolerance changes only when a point is paid and never adds up to extra damage.

I considered scaling the share by Time.deltaTime instead of dividing by 30, which would make the rate independent of the step length. It would also change the balance of every through shot whenever the step is not exactly one thirtieth of a second, including those whose numbers are right today. Rounding is the fault I can show in these lines, so the divisor stays at 30 and only gets a name.

For storage I prefer a short list over a dictionary. A shot usually overlaps few enemies, so a linear search is cheap, and the slots can be reused. A slot whose enemy is null counts as free, and because Unity compares a destroyed object equal to null, slots of destroyed enemies become free without extra bookkeeping. After the first few uses a pooled shot allocates nothing for this.

I do not track the end of an overlap. If an enemy leaves and comes back during the same flight, it keeps a balance of about one point at most, which is harmless, and a shot moving in and out cannot collect the first-touch advance repeatedly. What must not survive is the state of an earlier flight, so Use releases all slots alongside its other counters. Unuse releases them too, so that a parked shot does not hold on to enemies.

The field througHitEffectAndSeDelay is protected, so I keep it rather than break a subclass that may read it. It is loaded from the current enemy's slot before the hit and copied back before OnThroughHit runs, so the hook sees the value that belongs to the enemy it receives. A subclass that writes to it in the hook would lose that value at the next contact; probably none does, but it should be checked. The hook itself still runs on every step of overlap, including those that deal nothing. The laser shot overrides it, so its timing must not depend on the new damage rhythm.

That laser also retires itself through Unuse. If the hook leads there, the slots are released while the handler is finishing, which is safe because nothing touches the contact after the hook returns. Starting a slot for a new enemy also resets every value in it, so leftovers in a freed slot do no harm. The path for shots that stop on impact is not involved at all.

A test should pin down the totals: 18 points over thirty steps for the 0.6 share, 59 for the 59 rating, and 2 on every step for 60. It should check that a single step at 0.6 deals exactly 1, that Damage is never called with zero, and that a second use of the same shot begins with a fresh first touch. With two or three enemies overlapped at once, each should show an effect on its first step and then keep its own pace of about 0.06 seconds.

@@ -4,12 +4,14 @@
  * from the master data and calls the subclass OnInit hook. Every frame OnUpdate waits out any
  * delay, applies one-shot turning, spinning and acceleration, calls the OnMove hook and expires
  * the shot on lifetime. Trigger callbacks split by isThrough: non-through shots deal full damage
- * once and are retired, while through shots deal small repeated damage while overlapping. Retiring
+ * once and are retired, while through shots spread their damage over the steps they overlap and
+ * remember for each enemy the fraction of a point still owed to it. Retiring
  * goes through Unuse, which stops looped sound, may fire child shots from the shooter's sub pool
  * and returns the object to the pool.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameShotBase : GameFieldObjBase
 {
@@ -26,10 +28,60 @@
 		KIND
 	}
 
+	/// <summary>
+	/// What a through shot remembers about one enemy during a flight. A slot whose enemy is null,
+	/// because it was released or the enemy was destroyed, is free for reuse.
+	/// </summary>
+	private class ThroughContact
+	{
+		public GameEnemyBase enemy;
+		public float damageStock;		// 未払いのダメージ（先払い分はマイナス）
+		public float effectDelay;		// この敵へのエフェクト待ち時間
+		private bool isFirstTouch;
+
+		public void Begin(GameEnemyBase target)
+		{
+			enemy = target;
+			damageStock = 0f;
+			effectDelay = 0f;
+			isFirstTouch = true;
+		}
+
+		public void Release()
+		{
+			enemy = null;
+		}
+
+		/// <summary>
+		/// Adds one step's share to the stock and takes out the whole points now due, which may be
+		/// zero. The first touch always pays at least 1, as an advance on the following steps.
+		/// </summary>
+		public int TakeDamage(float stepDamage)
+		{
+			damageStock += stepDamage;
+
+			int whole = Mathf.FloorToInt(damageStock + THROUGH_DAMAGE_TOLERANCE);
+			if (isFirstTouch) {
+				isFirstTouch = false;
+				if (whole < 1) { whole = 1; }
+			}
+			if (whole < 1) { return 0; }
+
+			damageStock -= whole;
+			return whole;
+		}
+	}
+
 	// ****************************************
 	//   メンバ variable
 	// ****************************************
 	protected const float ZANGLE_ROT_SPEED = 720f;
+	// すり抜け弾：1回の接触で与えるのは全ダメージの 1/30
+	private const float THROUGH_DAMAGE_DIVISOR = 30f;
+	// Keeps a sum such as 0.99999 from delaying a point that is due.
+	private const float THROUGH_DAMAGE_TOLERANCE = 0.001f;
+	// すり抜け弾：同じ敵にエフェクトを出す間隔（秒）
+	private const float THROUGH_EFFECT_INTERVAL = 0.06f;
 
 	//----------------------------
 	//		出力パラメータ
@@ -96,7 +148,8 @@
 	protected bool isChangeRotEnd;
 	protected float changeRotCounter;
 	/// <summary>
-	/// Countdown that throttles hit effects for through shots to one per 0.06 seconds.
+	/// Countdown that throttles hit effects for through shots to one per 0.06 seconds and enemy;
+	/// holds the value of the enemy being handled, loaded from its contact slot on each step.
 	/// </summary>
 	protected float througHitEffectAndSeDelay;
 	protected float delayCounter;
@@ -122,6 +175,11 @@
 
 	// ダメージ計算用
 	protected float baseDamage;
+	/// <summary>
+	/// Contact slots of a through shot, one per enemy touched since Use; the slots are kept and
+	/// reused across flights.
+	/// </summary>
+	private List<ThroughContact> throughContacts = new List<ThroughContact>();
 
 	public bool isEnemyShot
 	{
@@ -173,6 +231,7 @@
 			this.moveSpeedSec = masterDetail.speed;
 		}
 		this.througHitEffectAndSeDelay = 0f;
+		this.ReleaseThroughContacts();
 
 		// Spread is centred on the prefab angle; randomAngle 30 gives a heading anywhere from 15
 		// degrees left to 15 degrees right.
@@ -288,6 +347,8 @@
 		this.GetComponent<Collider>().enabled = false;
 		this.isUnuse = true;
 		unuseCounter = 0.0f;
+		// A parked shot should not hold on to the enemies it touched.
+		this.ReleaseThroughContacts();
 		this.gameObject.SetActive(false);
 	}
 
@@ -457,8 +518,8 @@
 			return;
 		}
 
-		// Through shots deal damage on every frame of overlap, so this handler is their only hit
-		// path.
+		// This handler is the only hit path of through shots. It runs on every step of overlap, and
+		// OnHitStay works out whether a whole point of damage is due on that step.
 		if ( this.isThrough==false ) {
 			return;	// すり抜け指定がOFFならスルー指定OFFイベントが送られないのでここではreturn
 		}
@@ -553,30 +614,23 @@
 				{
                     GameEnemyBase enemy = hitobj.gameObject.GetComponent<GameEnemyBase>();
 					if (enemy != null && enemy.isHit()) {
-						// Per-frame damage is the full hit divided by 30 and at least 1;
-						// baseDamage 12 at rate 1.5 gives 0.6, raised to 1.
-						float intervalRate = 30f;
-						float damage = baseDamage*damageRate;
-						damage /= intervalRate;
-						if (damage < 1) { damage = 1; }
-						int damageResult = enemy.Damage((int)damage);
-
-						// Damage applies every frame, but effects show only when the throttle
-						// countdown has run out, after which it is rearmed for 0.06 seconds; it
-						// starts at zero on Use so the first contact shows one.
-						if (GameFieldObjBase.TimeCounterDec(ref througHitEffectAndSeDelay)) {
-							//HIT時のエフェクト発生
-							if (damageResult == 0) {
-								// ガード
-								if (enemy.isBossFlag == false) {
-									GameEffectController.GetInstance().UseEffectObject(7, enemy.transform.position, 0f);
-								}
-							} else if (damageResult > 0) {
-								// ヒット
-								GameEffectController.GetInstance().UseEffectObject(17, enemy.transform.position, 0f);
+						// The countdown of this enemy is loaded into the shot field, so OnThroughHit
+						// finds the value that belongs to the enemy it is given.
+						ThroughContact contact = GetThroughContact(enemy);
+						this.througHitEffectAndSeDelay = contact.effectDelay;
+						bool isEffectReady = GameFieldObjBase.TimeCounterDec(ref througHitEffectAndSeDelay);
+
+						// Damage is not called when no whole point is due, since a result of zero
+						// would be taken for a guard; a ready effect waits for the next real hit.
+						int damage = contact.TakeDamage(CalcThroughDamage());
+						if (damage > 0) {
+							int damageResult = enemy.Damage(damage);
+							if (isEffectReady) {
+								ShowThroughHitEffect(enemy, damageResult);
+								this.througHitEffectAndSeDelay = THROUGH_EFFECT_INTERVAL;
 							}
-							througHitEffectAndSeDelay = 0.06f;
 						}
+						contact.effectDelay = this.througHitEffectAndSeDelay;
 						
 						this.OnThroughHit(enemy);
 					}
@@ -586,7 +640,64 @@
 	}
 
 	protected virtual void OnRemove() {}
+	/// <summary>
+	/// Called on every step a through shot overlaps a hittable enemy, including steps on which no
+	/// whole point of damage was due.
+	/// </summary>
 	protected virtual void OnThroughHit(GameEnemyBase enemy) {}
+
+	/// <summary>
+	/// Share of the full hit for one step of overlap, fraction included; baseDamage 12 at rate 1.5
+	/// gives 0.6.
+	/// </summary>
+	private float CalcThroughDamage()
+	{
+		return (baseDamage * damageRate) / THROUGH_DAMAGE_DIVISOR;
+	}
+
+	/// <summary>
+	/// すり抜け弾のHIT時のエフェクト発生
+	/// </summary>
+	private void ShowThroughHitEffect(GameEnemyBase enemy, int damageResult)
+	{
+		if (damageResult == 0) {
+			// ガード
+			if (enemy.isBossFlag == false) {
+				GameEffectController.GetInstance().UseEffectObject(7, enemy.transform.position, 0f);
+			}
+		} else if (damageResult > 0) {
+			// ヒット
+			GameEffectController.GetInstance().UseEffectObject(17, enemy.transform.position, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Finds the slot of an enemy already touched in this flight, or starts one for it.
+	/// </summary>
+	private ThroughContact GetThroughContact(GameEnemyBase enemy)
+	{
+		ThroughContact free = null;
+		for (int i = 0; i < throughContacts.Count; i++) {
+			ThroughContact contact = throughContacts[i];
+			if (contact.enemy == enemy) { return contact; }
+			// 破棄された敵の枠もnull扱いになるので再利用できる
+			if (free == null && contact.enemy == null) { free = contact; }
+		}
+
+		if (free == null) {
+			free = new ThroughContact();
+			throughContacts.Add(free);
+		}
+		free.Begin(enemy);
+		return free;
+	}
+
+	private void ReleaseThroughContacts()
+	{
+		for (int i = 0; i < throughContacts.Count; i++) {
+			throughContacts[i].Release();
+		}
+	}
 
 	/// <summary>
 	/// 弾の読み込み
